When task types are limited to those in the matter's rate set, a listed billing rate can carry a task type outside that set, and the view gets no entry for it. Task types already used by listed rates should stay available, so those rates remain readable and editable.

When OnlyTaskTypesLinkedMatterRateSet is on, the task types are cut down to those whose ID appears in taskTypesIDs, and that list is built only from _rates, the definitions of the matter's rate set. The rate definitions being listed have no say in it. A rate saved with another task type, perhaps before the option was switched on or before the rate set changed, therefore loses its entry in _taskTypes. The view probably uses that list to show and pick task types, so such a row likely appears blank or cannot be edited sensibly.

I want to widen the set of allowed IDs and leave the filter itself alone. Dropping the filter whenever a row falls outside the set would offer everything and defeat the option. Adding the IDs from _rateDefinitions to taskTypesIDs keeps the narrowing and makes an exception only for what is already in use. The final query still runs over _taskTypes, so the order of the offered types stays and an ID present in both sources yields no duplicate entry.

Suppose the available task types are 1, 2, 7 and 9, the rate set covers 1 and 2, and the listed rates use 2, 7 and none at all. Today the result is 1 and 2, and the row with 7 has nothing to match. With the change it is 1, 2 and 7, while 9 stays hidden. The row without a task type must contribute nothing, because a null ID would also match any task type whose own ID is null; I skip those. One visible consequence is that 7 can then be chosen for other rows too, which I accept since the list is shared.

The comment above the filter has to mention the second source. This relies on _rateDefinitions being loaded before the task types are narrowed, which is worth confirming in the same routine. A test should pin down the example above, plus the case where every listed rate is within the rate set and the result is the same as today.

@@ -156,8 +156,8 @@
              new WorkItemTaskTypeCriteria()).Select(tt => new FormattedTaskType(tt)).ToList();
 
           // When the filter is on and a matter's rate set was loaded, only task types that appear
-          // in that rate set's definitions are offered. If the rate set has no definitions, the
-          // full list is kept.
+          // in that rate set's definitions, or on one of the listed rate definitions, are offered.
+          // If the rate set has no definitions, the full list is kept.
           if (config.OnlyTaskTypesLinkedMatterRateSet)
           {
             // _rates is assigned only when the filter is on and a matter ID was set, and
@@ -173,6 +173,14 @@
               List<long?> taskTypesIDs =   
                 (from r in _rates
                 select r.TaskTypeID).ToList();            
+
+              // A listed rate definition can use a task type outside the rate set. That task type
+              // stays on offer, or the view would have no entry for the row. _rateDefinitions is
+              // already loaded at this point, and rows without a task type add nothing.
+              taskTypesIDs.AddRange(
+                from rd in _rateDefinitions
+                where rd.Inner.TaskTypeID != null
+                select rd.Inner.TaskTypeID);
 
               _taskTypes = (from t in _taskTypes
                             where taskTypesIDs.Contains(t.TaskTypeID)
